The label printing options dialog only copes with stored values that its own controls already offer. If the stored QR size is 10, or the stored correction level is a code the list does not have, the dialog throws while it is being built and the user cannot open it to put things right. If the stored barcode direction is 45, it opens with an empty direction, and clicking OK quietly turns 45 into 0. The dialog should always open, show the stored value where it can, and leave any option the user did not touch as it was after OK.

The dialog is a view over process-wide static options. On construction it copies them into controls, and OK copies the controls back. That round trip is only sound if every stored value can be represented by its control, and nothing in LoadOptions or SaveOptions ensures this. The comments beside the code even describe two of the ways it goes wrong, so the weakness is known and simply not dealt with.

The first failure is in the number boxes. LoadOptions assigns the option straight to Value, and a NumericUpDown refuses a value outside Minimum and Maximum with ArgumentOutOfRangeException. numQrSize accepts 20 to 2000, so a stored Size of 10 throws. Because the copying happens during construction, the exception leaves no dialog at all, and the one place where a user could correct the size is the place that cannot be opened.

The second failure is in the two coded lists. CorrectionLever and CheckValidation go straight into SelectedIndex. The level list has four items, so codes 0 to 3 work, while a stored 4 throws in the same way as an out-of-range size. The validation list has three items, so there the first failing code is 3. A stored -1 does not throw, since that index means no selection, and it comes back as -1 on saving.

The third failure is quieter and in my view worse. Direction is matched as text against the items 0, 90, 180 and 270. A stored 45 matches none of them, so SelectedItem stays null, and Convert.ToInt32 of a null object gives 0. The user may open the dialog only to change the font size, click OK, and lose the direction without any sign of it. Label printing passes BarCodeOutputOption.Direction on when it makes a barcode, so the altered number reaches the next printed labels.

The dialog itself probably never produces such values, because its controls limit what can be entered. The options are static members assigned from outside their own classes, though, so other code in the program can set them too, and whether any does so today still has to be checked. Either way, a settings dialog that fails on the settings it is meant to edit is fragile, and the repair is small and local.

One alternative is to make the options reject or correct bad values when they are assigned. I decide against it because it changes what an assignment means for every writer and introduces an exception, or a silent change of value, at a point where there is none now. The same options are read by the label printing code, and the dialog has no business narrowing what that code may be given. The fault lies in the round trip, so I mend the round trip.

Another alternative is to clamp while loading, so that a Size of 10 shows as 20. That stops the exception but turns it into the same quiet rewriting that Direction suffers from: the user sees 20, clicks OK for some other reason, and 10 is gone. I want the dialog to show what is stored wherever the control is able to, and to write back something different only when the user has chosen something different.

For numbers this means letting the box stretch to the stored value. ShowNumber lowers Minimum or raises Maximum when the value lies beyond it and then assigns Value. With Size at 10, Minimum becomes 10, the box shows 10, and SaveOptions writes 10 again. With Size at 200 neither condition holds, so the box keeps 20 to 2000 and shows 200 just as it does now. The boxes are instance fields, so a stretched range lasts only as long as that one dialog.

There is a cost I accept. While the box is stretched down to 10, the user can also enter 15, which the usual range would refuse. Pulling the limit back as soon as the value changes would need an event handler and would make it impossible to return to the stored number by hand. Anything allowed this way lies between a value the program already holds and the usual range, so I think the simpler behaviour is the right one.

For the coded lists I cannot stretch anything sensibly. The index is the code, and an unknown code has no caption, so appending an item would both invent a name and, for a code of 7, land on the wrong index. ShowCode therefore selects the item when the code is within the list and otherwise leaves the list empty. An empty list is an honest picture of a code the dialog has no words for.

That choice makes the saving side matter. If SaveOptions kept storing SelectedIndex unconditionally, a level of 4 would now open without an exception but be written back as -1, which merely swaps one fault for another. So both coded options are assigned only when SelectedIndex is at least 0. A stored 4 survives OK when the user leaves the list alone, and becomes 2 when the user picks Q (25%).

Direction can be shown truthfully, because its items are nothing more than the numbers as text. ShowDirection adds the stored number when it is missing and selects it. With 45 stored, the list offers 0, 90, 180, 270 and 45, has 45 selected, and the existing conversion on save yields 45 instead of 0. I considered folding equivalent angles together, such as showing -90 as 270, but that would again rewrite an option nobody touched, and whether the barcode code treats the two alike is not something for the dialog to assume.

For values already inside the ranges and lists, loading and saving give the same result as before, and the checkbox for showing the content is not involved at all. The comments do need care: the one on the number boxes says the assignment throws, and the one in LoadOptions says 45 is saved as 0, and both would become false. The overview at the top should also say what OK does with a value outside the usual choices, since that is now a deliberate rule.

A test should set the options, build the dialog, trigger OK and read the options back. It should pin down that Size 10 and Size 3000 open and survive, that level 4 and validation 3 open with an empty list and survive, and that direction 45 is selected and survives. It should also cover a user moving from each of these to an ordinary choice, and the ordinary values 200, 1, 2 and 0 passing through unchanged. Because the options are static, each case has to restore them afterwards.

@@ -2,7 +2,9 @@
  * Stores label-printing image options in two static classes whose values last only for the running
  * process, and provides a dialog to edit them. The dialog builds a two-column table of caption and
  * control rows in code. On construction it copies the current static values into the controls, and
- * it writes them back only when OK is clicked; closing any other way discards the edits. Several
+ * it writes them back only when OK is clicked; closing any other way discards the edits. A stored
+ * value outside the usual ranges and lists does not stop the dialog from opening, and OK leaves
+ * such a value as it was unless the user has chosen another one in its control. Several
  * integers are codes: the QR correction level is an index into L/M/Q/H, the barcode validation
  * mode is an index into three choices, and the direction is a number of degrees matched against
  * list text.
@@ -91,9 +93,10 @@
     public class FrmSetPrintLabel : LANLAVAN.Dlg.FrmBase
     {
         /// <summary>
-        /// These ranges limit what SaveOptions can store. If a static value lies outside them, for
-        /// example Size 10 against Minimum 20, the Value assignment in LoadOptions throws
-        /// ArgumentOutOfRangeException.
+        /// These are the usual ranges of what SaveOptions can store. If a static value lies outside
+        /// them, for example Size 10 against Minimum 20, ShowNumber widens the range of that box so
+        /// that the stored value can be shown and saved again. The widening lasts only as long as
+        /// this dialog.
         /// </summary>
         private readonly NumericUpDown numQrSize = new NumericUpDown { Minimum = 20, Maximum = 2000 };
         private readonly NumericUpDown numQrEdge = new NumericUpDown { Minimum = 0, Maximum = 100 };
@@ -111,6 +114,8 @@
             // CorrectionLever 0..3. The same holds for the validation list and its 0..2 codes.
             cmbQrLevel.Items.AddRange(new object[] { "L (7%)", "M (15%)", "Q (25%)", "H (30%)" });
             cmbBarValidation.Items.AddRange(new object[] { "忽略", "留空", "红字提示" });
+            // The directions are saved by their text, not by their index, so the order is free here
+            // and ShowDirection can append the stored number of degrees when it is not one of these.
             cmbBarDirection.Items.AddRange(new object[] { "0", "90", "180", "270" });
             // With two columns, each AddRow call fills one row: first the label, then its control.
             // Further rows are added as controls arrive.
@@ -136,6 +141,53 @@
             LoadOptions();
         }
 
+        /// <summary>
+        /// Shows a stored number unchanged. A value beyond the range of the box moves the nearer
+        /// limit out to that value, because NumericUpDown throws on a Value outside its limits.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, int value)
+        {
+            if (value < box.Minimum)
+            {
+                box.Minimum = value;
+            }
+            if (value > box.Maximum)
+            {
+                box.Maximum = value;
+            }
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Selects the item whose index is the stored code. A code without an item leaves the list
+        /// empty, and SaveOptions then keeps the stored code.
+        /// </summary>
+        private static void ShowCode(ComboBox list, int code)
+        {
+            if (code >= 0 && code < list.Items.Count)
+            {
+                list.SelectedIndex = code;
+            }
+            else
+            {
+                list.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored number of degrees, matched as text. A number the list does not offer,
+        /// such as 45, is appended first, so that it is visible and is saved again as it was.
+        /// </summary>
+        private static void ShowDirection(ComboBox list, int degrees)
+        {
+            var text = degrees.ToString();
+            if (!list.Items.Contains(text))
+            {
+                list.Items.Add(text);
+            }
+            list.SelectedItem = text;
+        }
+
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
         {
             table.Controls.Add(new Label { Text = caption, AutoSize = true });
@@ -144,28 +196,33 @@
 
         private void LoadOptions()
         {
-            numQrSize.Value = QrCodeOutputOption.Size;
-            numQrEdge.Value = QrCodeOutputOption.EdgeTransparentSize;
-            cmbQrLevel.SelectedIndex = QrCodeOutputOption.CorrectionLever;
+            ShowNumber(numQrSize, QrCodeOutputOption.Size);
+            ShowNumber(numQrEdge, QrCodeOutputOption.EdgeTransparentSize);
+            ShowCode(cmbQrLevel, QrCodeOutputOption.CorrectionLever);
             chkBarShowData.Checked = BarCodeOutputOption.ShowData;
-            numBarFontSize.Value = BarCodeOutputOption.FontSize;
-            cmbBarValidation.SelectedIndex = BarCodeOutputOption.CheckValidation;
-            // Direction is matched as text. A stored value such as 45 matches no item and leaves
-            // nothing selected; Convert.ToInt32 on a null SelectedItem then saves 0 on OK.
-            cmbBarDirection.SelectedItem = BarCodeOutputOption.Direction.ToString();
-            numBarEdge.Value = BarCodeOutputOption.EdgeShrinkSize;
+            ShowNumber(numBarFontSize, BarCodeOutputOption.FontSize);
+            ShowCode(cmbBarValidation, BarCodeOutputOption.CheckValidation);
+            ShowDirection(cmbBarDirection, BarCodeOutputOption.Direction);
+            ShowNumber(numBarEdge, BarCodeOutputOption.EdgeShrinkSize);
         }
 
         private void SaveOptions()
         {
             QrCodeOutputOption.Size = (int)numQrSize.Value;
             QrCodeOutputOption.EdgeTransparentSize = (int)numQrEdge.Value;
-            // SelectedIndex is -1 when nothing is selected, and -1 would then be stored as the
-            // level code.
-            QrCodeOutputOption.CorrectionLever = cmbQrLevel.SelectedIndex;
+            // SelectedIndex is -1 when the stored code has no item and the user has picked none.
+            // The option then keeps its code; the validation list below works the same way.
+            if (cmbQrLevel.SelectedIndex >= 0)
+            {
+                QrCodeOutputOption.CorrectionLever = cmbQrLevel.SelectedIndex;
+            }
             BarCodeOutputOption.ShowData = chkBarShowData.Checked;
             BarCodeOutputOption.FontSize = (int)numBarFontSize.Value;
-            BarCodeOutputOption.CheckValidation = cmbBarValidation.SelectedIndex;
+            if (cmbBarValidation.SelectedIndex >= 0)
+            {
+                BarCodeOutputOption.CheckValidation = cmbBarValidation.SelectedIndex;
+            }
+            // ShowDirection always leaves an item selected, so SelectedItem is not null here.
             BarCodeOutputOption.Direction = Convert.ToInt32(cmbBarDirection.SelectedItem);
             BarCodeOutputOption.EdgeShrinkSize = (int)numBarEdge.Value;
         }
